The recording printer used by the tests keeps only the bare text of each line and a count of images. A test cannot tell how a line was aligned, in which font its text was written, whether it is wider than the paper, where an image stands between the lines, or where a page ends. A print with a broken layout therefore passes as long as its texts are right. Tests should be able to check all of this, including lines that mix fonts. The recorded text lines, the image count and the current line width must stay exactly as they are today.

RecordingPrinter takes the place of the device when a test prints a result. Today Write appends to a StringBuilder, NL moves the finished string into Lines, and FF does the same by calling NL. Both WriteBitmap overloads only raise Bitmaps, and SetAlign has an empty body. What survives a print is a flat list of strings and a number.

That is enough to ask whether a text was printed, and the existing tests do ask that: they look for entries such as "Reporting.Name: T-Dyn5" in Lines, and they check that no line starts with "Reporting." when headers are left out. It is not enough to ask how the text was printed. On a thermal printer the layout is half of the result, because the paper is narrow and a line that is too long no longer looks the way the print code meant it to.

The font is the clearest loss. The class knows the current CharsPerLine, but nothing ties that value to the text written under it. Take "Reporting.Meas: Commissioning", which has 29 characters. At 32 characters per line it fits, and at 16 it is almost twice too wide. In both cases Lines receives the same string, so a font set too large by mistake leaves no trace a test could find.

Images have a similar problem. Bitmaps says how many there were, but an image printed before the heading and one printed after the last line both leave a count of 1. The scale and rotation passed to the longer overload are dropped as well. A form feed cannot be told from a line break, since FF adds to Lines just what NL adds.

I want one ordered record beside Lines, so I add Layout, a list of PrintedElement. A finished line becomes a PrintedLine, an image a PrintedBitmap, and a form feed a PrintedPageEnd. One list of mixed elements suits this better than separate lists for alignments, fonts and images, because order is one of the things that is missing, and parallel lists would need indices to bring it back.

Changing Lines into a list of richer objects is the obvious alternative, and I reject it. The tests use it as a list of strings, with Assert.Contains on exact texts, and those checks should neither change nor get longer. Padding the strings according to alignment is no better: an exact match on "Reporting.Manu: ACME" would fail as soon as the line were centred. So Lines keeps the raw text and Layout carries the rest.

A font can change in the middle of a line, for example for a label in one size and a value in another. One width per line would then be wrong for part of the text. Write therefore stores each piece as a PrintedRun together with the CharsPerLine in force at that moment, and NL hands a copy of the runs to the PrintedLine. The copy matters, because the working list is cleared straight afterwards and a shared list would leave every recorded line empty.

To judge the width of a mixed line I need a common measure. Adding fractions such as 1/42 and 1/32 in floating point invites a wrong answer exactly at the edge, where a fully padded line has to count as fitting. The three widths 42, 32 and 16 all divide 672, so I measure the paper as 672 units, and a character takes 16, 21 or 42 of them. The sum stays in whole numbers and the comparison is exact.

With the 29 characters from above, the new code gives 29 times 21, which is 609, so FitsPaper is true at 32 characters per line. At 16 per line it is 29 times 42, which is 1218, and the line shows up in LinesTooWide. For a mixed line, 10 characters at 16 per line take 420 units and 12 characters at 32 per line take 252, together exactly 672, which still fits. One more character at 32 per line makes 693, and that does not. Under the present code all of these are plain strings with no verdict.

Alignment needs a decision about timing. A print may set the alignment for the next line before it sends NL for the current one, and reading the value at NL would then pin the wrong alignment on the text. I take the alignment in force when the first text of a line arrives. A blank line has no text, so it gets whatever is set when NL comes. Before any SetAlign the value is null, which is more honest than naming a default that only the real printer knows.

Write must stay as tolerant as it is. StringBuilder accepts a null string and appends nothing, so I append first and only then return early on null or empty text. That also keeps an empty write from creating a run or fixing the alignment too early. Reset has to drop the pending runs together with the pending text, otherwise discarded text would count towards the width of the next line. It leaves CharsPerLine alone, as it does now, and treats the alignment the same way.

An image written while text is pending lands in Layout before that text, since the line is not finished until NL or FF. I keep that and state it in a comment, because finishing the line early would add an entry to Lines that is not there today. I store no size or content of the image either. Reading it would make the recorder depend on a usable Bitmap, which the present counting does not.

FF still goes through NL, so a form feed without pending text records a blank line just as it does today, and the page end follows it in Layout. One thing remains to be checked in the print code: if remarks with an embedded line break reach Write in one piece, the break counts as a character and the parts are measured as one line. Lines already holds such a text as a single entry, so the two views at least agree.

Tests of the recorder should pin the exact edge at 32 and 33 characters, the mixed line at 672 and 693 units, and a Reset between two writes. They should also cover an alignment changed just before NL, and an image between two lines followed by a form feed. After that the result provider tests can probably ask that LinesTooWide is empty for a whole print. I would look at the actual prints before adding that, since a line that is already too wide today would then come to light.

@@ -1,6 +1,7 @@
 /*
  * Test objects as the client stores them, and a measurement info built the way the server does:
- * the kind's factory creates the method for the test plan of a stored inspection.
+ * the kind's factory creates the method for the test plan of a stored inspection. A recording
+ * printer stands in for the device and keeps both the text and the layout of a print.
  */
 using Peldetix.Device.Driver.Lib.Printer;
 using Peldetix.Measurement.DbModels;
@@ -91,7 +92,40 @@
 }
 
 /// <summary>
-/// Keeps what a thermal print writes, line by line.
+/// One step of a print as <see cref="RecordingPrinter.Layout"/> keeps it.
+/// </summary>
+internal abstract record PrintedElement;
+
+/// <summary>
+/// Text written in one font, with the number of characters that font fits on a line.
+/// </summary>
+internal sealed record PrintedRun(string Text, int CharsPerLine);
+
+/// <summary>
+/// A finished line; Align is null as long as the print has set no alignment.
+/// </summary>
+internal sealed record PrintedLine(string Text, TextHorAlign? Align, IReadOnlyList<PrintedRun> Runs) : PrintedElement
+{
+    // 42, 32 and 16 characters per line all divide this width evenly, so runs in different fonts
+    // add up without rounding.
+    private const int PaperWidth = 672;
+
+    public bool FitsPaper => Runs.Sum(run => run.Text.Length * (PaperWidth / run.CharsPerLine)) <= PaperWidth;
+}
+
+/// <summary>
+/// An image; Scale and Rotation are null when the print did not give them.
+/// </summary>
+internal sealed record PrintedBitmap(TextHorAlign? Align, BitmapScale? Scale, BitmapRotation? Rotation) : PrintedElement;
+
+/// <summary>
+/// A form feed; the line it finished stands right before it.
+/// </summary>
+internal sealed record PrintedPageEnd : PrintedElement;
+
+/// <summary>
+/// Keeps what a thermal print writes: the plain text line by line, and the layout with fonts,
+/// alignment, images and page ends.
 /// </summary>
 internal sealed class RecordingPrinter : IPrinter
 {
@@ -102,11 +136,34 @@
     private readonly StringBuilder _line = new();
 
     /// <summary>
+    /// The same pending text as in _line, split by the font it was written in.
+    /// </summary>
+    private readonly List<PrintedRun> _runs = [];
+
+    /// <summary>
+    /// The alignment set last, and the one that was in force at the first text of the current line.
+    /// </summary>
+    private TextHorAlign? _align;
+    private TextHorAlign? _lineAlign;
+
+    /// <summary>
     /// Finished lines in print order, blank lines included.
     /// </summary>
     public List<string> Lines { get; } = [];
-    /// <summary>
-    /// Counted by both WriteBitmap overloads alike; the image itself is not kept.
+
+    /// <summary>
+    /// Lines, images and page ends in the order they were recorded.
+    /// </summary>
+    public List<PrintedElement> Layout { get; } = [];
+
+    /// <summary>
+    /// The lines whose text, measured in the fonts it was written in, is wider than the paper.
+    /// </summary>
+    public IEnumerable<PrintedLine> LinesTooWide => Layout.OfType<PrintedLine>().Where(line => !line.FitsPaper);
+
+    /// <summary>
+    /// Counted by both WriteBitmap overloads alike; the image itself is not kept, only its place
+    /// in Layout.
     /// </summary>
     public int Bitmaps { get; private set; }
     /// <summary>
@@ -114,13 +171,32 @@
     /// </summary>
     public int CharsPerLine { get; private set; } = 32;
 
-    public void Reset() => _line.Clear();
-    public void Write(string text) => _line.Append(text);
+    public void Reset()
+    {
+        _line.Clear();
+        _runs.Clear();
+    }
+
+    public void Write(string text)
+    {
+        _line.Append(text);
+        if (string.IsNullOrEmpty(text))
+            return;
+        // The alignment at the first text counts for the whole line, even if the print already
+        // sets the one for the next line before NL.
+        if (_runs.Count == 0)
+            _lineAlign = _align;
+        _runs.Add(new PrintedRun(text, CharsPerLine));
+    }
+
     public void NL()
     {
         // Added even when empty, so an empty NL still shows up as a line.
-        Lines.Add(_line.ToString());
+        var text = _line.ToString();
+        Lines.Add(text);
+        Layout.Add(new PrintedLine(text, _runs.Count > 0 ? _lineAlign : _align, [.. _runs]));
         _line.Clear();
+        _runs.Clear();
     }
 
     /// <summary>
@@ -134,14 +210,28 @@
     };
 
     /// <summary>
-    /// Alignment is ignored, so recorded lines hold the text without padding.
-    /// </summary>
-    public void SetAlign(TextHorAlign align) { }
-    public void WriteBitmap(Bitmap bitmap) => Bitmaps++;
-    public void WriteBitmap(Bitmap bitmap, BitmapScale scale, BitmapRotation rotation) => Bitmaps++;
+    /// Alignment is kept in Layout only, so Lines hold the text without padding.
+    /// </summary>
+    public void SetAlign(TextHorAlign align) => _align = align;
+    public void WriteBitmap(Bitmap bitmap) => RecordBitmap(null, null);
+    public void WriteBitmap(Bitmap bitmap, BitmapScale scale, BitmapRotation rotation) => RecordBitmap(scale, rotation);
+
+    /// <summary>
+    /// Text still pending follows the image in Layout, because its line is not finished yet.
+    /// </summary>
+    private void RecordBitmap(BitmapScale? scale, BitmapRotation? rotation)
+    {
+        Bitmaps++;
+        Layout.Add(new PrintedBitmap(_align, scale, rotation));
+    }
+
     /// <summary>
     /// A form feed records the pending text like NL, so a print that ends without NL still keeps
     /// its last line.
     /// </summary>
-    public void FF() => NL();
+    public void FF()
+    {
+        NL();
+        Layout.Add(new PrintedPageEnd());
+    }
 }
